A player who saved a fullscreen display choice has no way to start the game in a window. This matters when that fullscreen mode misbehaves on their monitor, because the saved choice is applied on every launch before the menu can be reached. I want a launch argument that forces windowed or fullscreen for that run only. It should keep the saved resolution and leave the stored preference untouched.

At startup, FirstLoad_Co checks whether "DisplayOption" was ever saved. If it was, it switches on the option (0, 1 or 2 for 1280x720, 1600x900 or 1920x1080). Each case reads "DisplayOptionFull" and calls ResolutionFull with full true or false. That flag is the only input to the windowed-or-fullscreen decision. If fullscreen at the saved size is unusable on a machine, the game goes back into it on every start. The only ways out are the in-game settings or deleting the preferences by hand. A command-line escape hatch is the usual remedy, and it also lets a launcher or shortcut choose the mode.

I will add a small private helper that takes the saved fullscreen flag and returns the flag to use. It scans Environment.GetCommandLineArgs from index 1 up, skipping the executable path. "-windowed" sets the result to false and "-fullscreen" sets it to true. The match ignores case, and the last one given wins. With neither argument the saved value comes back unchanged. I compute this once, before the switch. Each case then becomes a single ResolutionFull call with that flag, which also removes the six near-duplicate if/else branches. That includes case 2, whose test was written the other way round but gave the same result. I am deliberately not writing the override back to PlayerPrefs. The argument is meant as a one-run override, and the SaveSettings side probably still owns the stored "DisplayOptionFull". Changing what is saved would surprise a player the next time they launch without the argument. I also keep the override inside the existing "DisplayOption != -1" guard. With no saved choice, the 640x360 window from Awake stays as it is today, and this change is only about overriding a saved choice. The comment above the switch has to mention the override, otherwise it would be false.

Two examples. Suppose the saved values are DisplayOption 1 and DisplayOptionFull 1, and the game is launched with "-windowed". Today it calls ResolutionFull(1600, 900, full: true) and goes fullscreen. With the change it calls ResolutionFull(1600, 900, false). ResolutionFull_Co then takes the windowed path, uses the target as the source resolution and ends at a 1600x900 window. Now suppose DisplayOption 0 and DisplayOptionFull 0 are saved and there are no arguments. Both versions call ResolutionFull(1280, 720, false), so the default behaviour is identical. With DisplayOption -1 and "-fullscreen", nothing is called in either version.

Edge cases: an unknown option value such as 3 still reaches no case, so the computed flag goes unused and nothing changes. If both arguments are given, the later one decides, which is easy to explain. Arguments meant for other things pass through untouched. ResolutionFull and ResolutionFull_Co keep their signatures, so the SaveSettings call ResolutionFull(1280, 720, true) behaves as before.

A test should cover the helper's mapping. An empty argument list returns the saved value for both true and false. "-windowed" gives false, "-FULLSCREEN" gives true, and "-fullscreen -windowed" gives false. It should also check that PlayerPrefs holds the same "DisplayOptionFull" value after a launch with an override.

@@ -466,6 +466,30 @@
 		StartCoroutine(ResolutionFull_Co(twi, thi, full));
 	}
 
+	/// <summary>
+	/// Lets a launch argument override the saved fullscreen choice for this run only: -windowed
+	/// forces a window and -fullscreen forces fullscreen, ignoring case, and the last one given
+	/// wins. Without either, saved_full is returned. PlayerPrefs is left unchanged.
+	/// </summary>
+	private bool DisplayFullFromArgs(bool saved_full)
+	{
+		bool full = saved_full;
+		string[] args = Environment.GetCommandLineArgs();
+		// Index 0 is the executable path.
+		for (int i = 1; i < args.Length; i++)
+		{
+			if (string.Equals(args[i], "-windowed", StringComparison.OrdinalIgnoreCase))
+			{
+				full = false;
+			}
+			else if (string.Equals(args[i], "-fullscreen", StringComparison.OrdinalIgnoreCase))
+			{
+				full = true;
+			}
+		}
+		return full;
+	}
+
 	private IEnumerator ResolutionFull_Co(int twi, int thi, bool full)
 	{
 		// Drops to the small window and waits one frame before reading the monitor mode and
@@ -645,40 +669,21 @@
 		yield return null;
 		// -1 means no display choice was saved, so Awake's 640x360 window stays. Options 0, 1 and
 		// 2 pick 1280x720, 1600x900 and 1920x1080, and a nonzero DisplayOptionFull picks
-		// fullscreen. Any other option changes nothing.
+		// fullscreen unless a -windowed or -fullscreen launch argument overrides it for this run.
+		// Any other option changes nothing.
 		if (PlayerPrefs.GetInt("DisplayOption", -1) != -1)
 		{
+			bool full_display = DisplayFullFromArgs(PlayerPrefs.GetInt("DisplayOptionFull", 0) != 0);
 			switch (PlayerPrefs.GetInt("DisplayOption", 0))
 			{
 			case 0:
-				if (PlayerPrefs.GetInt("DisplayOptionFull", 0) == 0)
-				{
-					ResolutionFull(1280, 720, full: false);
-				}
-				else
-				{
-					ResolutionFull(1280, 720, full: true);
-				}
+				ResolutionFull(1280, 720, full_display);
 				break;
 			case 1:
-				if (PlayerPrefs.GetInt("DisplayOptionFull", 0) == 0)
-				{
-					ResolutionFull(1600, 900, full: false);
-				}
-				else
-				{
-					ResolutionFull(1600, 900, full: true);
-				}
+				ResolutionFull(1600, 900, full_display);
 				break;
 			case 2:
-				if (PlayerPrefs.GetInt("DisplayOptionFull", 0) != 0)
-				{
-					ResolutionFull(1920, 1080, full: true);
-				}
-				else
-				{
-					ResolutionFull(1920, 1080, full: false);
-				}
+				ResolutionFull(1920, 1080, full_display);
 				break;
 			}
 		}
